The card info panel works out a selected card's current stats twice, once for skills and once for units, and passes them to the bars through numbered float slots whose meaning differs between the two. One wrong index would put a stat on the wrong bar without any error. An unowned card missing from the base table also silently shows the previously shown card's figures. Please rewrite this so both kinds follow one set of rules and stats are read by name. A missing base entry should fail as it does on a first selection. Everything else shown must stay the same.

The panel needs two sets of numbers for the selected card: what it has now and what it would have after an upgrade. The upgraded side is simple, a row found by name in `_SkillCardDataUp` or `_UnitCardDataUp`. The current side takes a detour. Whatever its source, it is copied into `skillCardPara` or `unitCardPara`, and the bars read it back out by position.

Those positions are the first thing I want gone. Range is slot 2 for a skill and slot 6 for a unit, `durationSpeed` is 3 and 7, and `costIngame` is 4 and 8. Only comments on the arrays tie a number to a stat. Each array is filled in two places, once for an owned card and once for an unowned one, and read in a third, so three lists must agree for each kind. Since every slot is a float, the compiler accepts any mix-up.

The detour also buys nothing. Both sources are already `CardInventory` objects: the owned path builds one from the name and saved level, and the unowned path picks one from the base table. The upgrade side is a `CardInventory` too, and its members go straight into `ChangeValue`. If the current side is held the same way, each bar line reads the same member from two objects and a mismatch is plain to see.

The second problem is duplication. The skill and unit branches in `OnGUI` differ only in which lists they read, the boolean handed to the `CardInventory` constructor, and how many stats they copy. That boolean is true in the skill branch and false in the unit branch, which is exactly the value of `cardSelectIsMagic` there. So one lookup taking the two lists can serve both and pass `cardSelectIsMagic` through.

The third problem is a real defect in the state kept between passes. `setting` is a field, and the unowned path assigns it only when a row matches. If none does, it keeps whatever an earlier pass left. The owned path also writes to it, from the upgrade table, and nothing on that path reads it afterwards, because `upgrade` is searched for again before the bars are drawn.

A concrete case shows the effect. Say skill A is unowned with base power 20 and is drawn first. Skill B is then selected, also unowned, with no row in `_SkillCardData` but a row in `_SkillCardDataUp` with power 45. Today the search for B finds nothing, `setting` still points at A, and the power bar gets 20 against 45. The 20 belongs to another card. Had A been an owned card, the leftover would be A's upgraded row instead, which is no better.

If B is the very first selection, the same data ends in a null reference at `setting.coolDown`. So the result depends on what was looked at before. With the new lookup, B has no current stats in either order, and the first `ChangeValue` call in `ShowSkillCardInfor` throws while its arguments are evaluated, before any bar is touched. The buttons receive the selection only after the bars, so they do not pick up B either. That is a deliberate change in a case that only incomplete card data can produce.

I considered making that case gentler, for example leaving the bars as they are when a row is missing. That would hide a data mistake behind an older card's figures, which is the very thing being fixed. A missing upgrade row already fails loudly in the same spot, so treating the base row alike keeps one rule for both tables.

For ordinary data the output has to be identical. Take an owned unit whose saved level gives `maxHP` 120 and whose upgrade row says 150. Today 120 goes into slot 2 and `maxHPBar` gets 120 and 150. Afterwards `current.maxHP` is 120 and the bar gets the same pair. An unowned unit with base `maxHP` 100 gets 100 and 150 both ways. The ownership rules carry over too: the first name match wins, and a null or empty list means not owned. An empty list needs no check of its own, because the loop simply finds nothing.

I am keeping `ShowSkillCardInfor` and `ShowUnitCardInfor` as separate methods rather than folding the five common bars into one. The unit version calls the bars in its own order, with `maxHPBar`, `defenseBar`, `armorBar` and `magicResBar` between power and range. Keeping that order costs a few similar lines and avoids asking whether `StatusBar` cares. The flags differ per bar as well, true for power and cost and false for cooldown, and each stays beside its call. The odd pairing of `idieTime` with the `speedAtk` bar is existing behaviour and keeps its comment.

Both methods can take the current and upgraded stats as parameters instead of a flag. They are private, so the new signature stays inside the class. The shop code clears `cardSelectName` and switches the bars off through their public fields, and the shop cards set `cardSelectIsMagic`, so those names and types stay exactly as they are.

The helpers need a parameter type for the lists. The tables are only ever walked with `foreach` here, and I would still have to check whether they are arrays or generic lists. The plain `IEnumerable` from `System.Collections` accepts either, and the typed loop variable does the cast. The price is probably a small enumerator allocation per lookup. This runs on every GUI pass, but the present code already builds a `CardInventory` there whenever the selected card is owned, and the owned path now searches the upgrade table once instead of twice. I accept that for one shared lookup.

With no arrays and no `setting`, the class keeps no stats from one pass to the next. That closes the leftover problem by construction, where a reset of the field at the right moment would be one more thing to remember. It also means several comments have to move with the code: the header's mention of filling the two arrays, the notes on slot order, and the summaries that explain where each side comes from.

A test should fix the values each bar receives for four selections: an owned and an unowned skill, and an owned and an unowned unit, using a distinct number for every stat so a swapped pair cannot pass. The null and the empty owned list should both give the base row. Finally, selecting a complete card and then one without a base row should throw just as it does when the incomplete card comes first, and no bar should be given the first card's numbers under the second card's name.

@@ -2,10 +2,11 @@
  * Shows a selected card's current stats next to its upgraded stats on a set of StatusBar fields,
  * and passes the selection on to the buy and upgrade buttons. Other code sets cardSelectName,
  * cardSelectIsMagic and choseCardImage. On every OnGUI pass the code checks whether the player
- * owns that card in PlayerData's skill or unit list, fills skillCardPara or unitCardPara, and then
+ * owns that card in PlayerData's skill or unit list, finds its current and upgraded stats, and then
  * calls ShowSkillCardInfor or ShowUnitCardInfor. allowUp is shared state set by EnableUpgrade and
  * DisableUpgrade and passed to every bar, so those calls take effect on the next GUI pass.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CardUpgraInfo : Card
@@ -26,21 +27,10 @@
     public string cardSelectName = string.Empty;
     [HideInInspector]
     public Texture2D choseCardImage;
-    /// <summary>
-    /// Current skill stats in this order: 0 cooldown, 1 power, 2 range, 3 durationSpeed, 4
-    /// costIngame. ShowSkillCardInfor reads the same order.
-    /// </summary>
-    private float[] skillCardPara = new float[5];
-    /// <summary>
-    /// Current unit stats in this order: 0 cooldown, 1 power, 2 maxHP, 3 defense, 4 armor, 5
-    /// magicRes, 6 range, 7 durationSpeed, 8 costIngame, 9 idieTime.
-    /// </summary>
-    private float[] unitCardPara = new float[10];
 
     public BuyButton _BuyButton;
     public UpgradeButton _UpgradeButton; 
 
-    private CardInventory setting;
     private PlayerData inventoryInfo;
     private GameObject unitP;
     /// <summary>
@@ -74,148 +64,78 @@
         // With no selection, the bars and buttons keep whatever they last showed.
         if (cardSelectName != string.Empty)
         {
-            bool isUpgra = false;
+            // Skills and units follow the same lookup rules and differ only in their lists. No stats
+            // are kept between passes, so one selection cannot leave numbers behind for the next.
             if (cardSelectIsMagic)
             {
-                // A card counts as owned when its name appears in mySkillCard. A null or empty
-                // list goes straight to the not-owned path with isUpgra still false.
-                if (inventoryInfo.mySkillCard != null && inventoryInfo.mySkillCard.Count != 0)
+                ShowSkillCardInfor(
+                    FindCurrentStats(inventoryInfo.mySkillCard, inventoryInfo._SkillCardData),
+                    FindSelectedRow(inventoryInfo._SkillCardDataUp));
+            }
+            else
+            {
+                ShowUnitCardInfor(
+                    FindCurrentStats(inventoryInfo.myUnitCard, inventoryInfo._UnitCardData),
+                    FindSelectedRow(inventoryInfo._UnitCardDataUp));
+            }
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Current stats of the selected card. A card counts as owned when its name appears in myCards.
+    /// Its stats are then rebuilt from its name and saved level through CardInventory, and the first
+    /// name match wins. With a null or empty list, or no match, they come from baseCards.
+    /// </summary>
+    private CardInventory FindCurrentStats(IEnumerable myCards, IEnumerable baseCards)
+    {
+        if (myCards != null)
+        {
+            foreach (MyCard card in myCards)
+            {
+                if (card.cardName == cardSelectName)
                 {
-                    foreach (MyCard s in inventoryInfo.mySkillCard)
-                    {
-                        if (s.cardName == cardSelectName)
-                        {
-                            isUpgra = true;
-                            setting = null;
-                            foreach (CardInventory data in inventoryInfo._SkillCardDataUp)
-                            {
-                                if (data.cardName == cardSelectName)
-                                {
-                                    setting = data;
-                                    break;
-                                }
-                            }
-
-                            // For an owned card, the current stats are rebuilt from its name and
-                            // saved level through CardInventory instead of being read from
-                            // _SkillCardData. The first name match wins.
-                            CardInventory owned = new CardInventory(cardSelectName, s.level, true);
-                            skillCardPara[0] = owned.coolDown;
-                            skillCardPara[1] = owned.power;
-                            skillCardPara[2] = owned.range;
-                            skillCardPara[3] = owned.durationSpeed;
-                            skillCardPara[4] = owned.costIngame;
-
-                            break;
-                        }
-
-                    }
-
-                    ShowSkillCardInfor(isUpgra);
+                    return new CardInventory(cardSelectName, card.level, cardSelectIsMagic);
                 }
-                else
-                {
-                    ShowSkillCardInfor(isUpgra);
-                }
-            }
-            else
-            {
-                if (inventoryInfo.myUnitCard != null && inventoryInfo.myUnitCard.Count != 0)
-                {
-                    foreach (MyCard c in inventoryInfo.myUnitCard)
-                    {
-                        if (c.cardName == cardSelectName)
-                        {
-                            isUpgra = true;
-                            setting = null;
-                            foreach (CardInventory data in inventoryInfo._UnitCardDataUp)
-                            {
-                                if (data.cardName == cardSelectName)
-                                {
-                                    setting = data;
-                                    break;
-                                }
-                            }
-
-                            // Same as the skill path, but the stats for the owned level fill all
-                            // ten slots of unitCardPara.
-                            CardInventory owned = new CardInventory(cardSelectName, c.level, false);
-                            unitCardPara[0] = owned.coolDown;
-                            unitCardPara[1] = owned.power;
-                            unitCardPara[2] = owned.maxHP;
-                            unitCardPara[3] = owned.defense;
-                            unitCardPara[4] = owned.armor;
-                            unitCardPara[5] = owned.magicRes;
-                            unitCardPara[6] = owned.range;
-                            unitCardPara[7] = owned.durationSpeed;
-                            unitCardPara[8] = owned.costIngame;
-                            unitCardPara[9] = owned.idieTime;
-
-                            break;
-                        }
-                    }
-
-                    ShowUnitCardInfor(isUpgra);
-
-
-                }
-                else
-                {
-                    ShowUnitCardInfor(isUpgra);
-                }
             }
         }
 
-    }
-
-
-
-    /// <summary>
-    /// When the card is not owned, the current stats come from _SkillCardData. The upgraded stats
-    /// always come from _SkillCardDataUp, so the selected name must exist there or upgrade stays null.
-    /// </summary>
-    private void ShowSkillCardInfor(bool isUpgra)
-    {
-
-        if (isUpgra == false)
-        {
-            foreach (CardInventory data in inventoryInfo._SkillCardData)
-            {
-                if (data.cardName == cardSelectName)
-                {
-                    setting = data;
-                    break;
-                }
-            }
-
-            skillCardPara[0] = setting.coolDown;
-            skillCardPara[1] = setting.power;
-            skillCardPara[2] = setting.range;
-            skillCardPara[3] = setting.durationSpeed;
-            skillCardPara[4] = setting.costIngame;
-
-
-        }
-
-        // Looked up on each call. ChangeValue takes the current value first and the upgrade value
-        // second.
-        CardInventory upgrade = null;
-        foreach (CardInventory data in inventoryInfo._SkillCardDataUp)
+        return FindSelectedRow(baseCards);
+    }
+
+    /// <summary>
+    /// First row in cards with the selected name, or null when there is none.
+    /// </summary>
+    private CardInventory FindSelectedRow(IEnumerable cards)
+    {
+        foreach (CardInventory data in cards)
         {
             if (data.cardName == cardSelectName)
             {
-                upgrade = data;
-                break;
+                return data;
             }
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows current next to upgrade on the bars a skill card uses. Neither may be null, so the
+    /// selected name must exist in _SkillCardDataUp and, for a card that is not owned, in
+    /// _SkillCardData. ChangeValue takes the current value first and the upgrade value second.
+    /// </summary>
+    private void ShowSkillCardInfor(CardInventory current, CardInventory upgrade)
+    {
 
         // The last argument is true for power and cost and false for cooldown, range and
         // durationSpeed.
-        coolDownBar.ChangeValue(skillCardPara[0], upgrade.coolDown,allowUp,false);
-        powerBar.ChangeValue(skillCardPara[1], upgrade.power,allowUp,true);       
-        rangeBar.ChangeValue(skillCardPara[2], upgrade.range, allowUp,false);
-        durationSpeedBar.ChangeValue(skillCardPara[3], upgrade.durationSpeed,allowUp,false);
-        costBar.ChangeValue(skillCardPara[4], upgrade.costIngame, allowUp,true);
+        coolDownBar.ChangeValue(current.coolDown, upgrade.coolDown,allowUp,false);
+        powerBar.ChangeValue(current.power, upgrade.power,allowUp,true);
+        rangeBar.ChangeValue(current.range, upgrade.range, allowUp,false);
+        durationSpeedBar.ChangeValue(current.durationSpeed, upgrade.durationSpeed,allowUp,false);
+        costBar.ChangeValue(current.costIngame, upgrade.costIngame, allowUp,true);
 
         // Both buttons get the selection here, so their later actions apply to whichever card was
         // drawn last.
@@ -226,56 +146,22 @@
     }
 
     /// <summary>
-    /// Same steps as ShowSkillCardInfor over the unit tables: current stats come from _UnitCardData
-    /// when the card is not owned, and upgrade stats come from _UnitCardDataUp.
-    /// </summary>
-    private void ShowUnitCardInfor(bool isUpgra)
-    {
-        if (isUpgra == false)
-        {
-
-            foreach (CardInventory data in inventoryInfo._UnitCardData)
-            {
-                if (data.cardName == cardSelectName)
-                {
-                    setting = data;
-                    break;
-                }
-            }
-
-            unitCardPara[0] = setting.coolDown;
-            unitCardPara[1] = setting.power;
-            unitCardPara[2] = setting.maxHP;
-            unitCardPara[3] = setting.defense;
-            unitCardPara[4] = setting.armor;
-            unitCardPara[5] = setting.magicRes;
-            unitCardPara[6] = setting.range;
-            unitCardPara[7] = setting.durationSpeed;
-            unitCardPara[8] = setting.costIngame;
-            unitCardPara[9] = setting.idieTime;
-        }
-
-        CardInventory upgrade = null;
-        foreach (CardInventory data in inventoryInfo._UnitCardDataUp)
-        {
-            if (data.cardName == cardSelectName)
-            {
-                upgrade = data;
-                break;
-            }
-        }
-
-        coolDownBar.ChangeValue(unitCardPara[0], upgrade.coolDown,allowUp,false);
-        powerBar.ChangeValue(unitCardPara[1], upgrade.power,allowUp,true);
-        maxHPBar.ChangeValue(unitCardPara[2], upgrade.maxHP,allowUp,true);
-        defenseBar.ChangeValue(unitCardPara[3], upgrade.defense,allowUp,true);
-        armorBar.ChangeValue(unitCardPara[4], upgrade.armor,allowUp,true);
-        magicResBar.ChangeValue(unitCardPara[5], upgrade.magicRes,allowUp,true);
-        rangeBar.ChangeValue(unitCardPara[6], upgrade.range,allowUp,false);
-        durationSpeedBar.ChangeValue(unitCardPara[7], upgrade.durationSpeed,allowUp,false);
-        costBar.ChangeValue(unitCardPara[8], upgrade.costIngame,allowUp,true);
+    /// Same as ShowSkillCardInfor for the bars a unit card uses, with the rows taken from
+    /// _UnitCardData and _UnitCardDataUp.
+    /// </summary>
+    private void ShowUnitCardInfor(CardInventory current, CardInventory upgrade)
+    {
+        coolDownBar.ChangeValue(current.coolDown, upgrade.coolDown,allowUp,false);
+        powerBar.ChangeValue(current.power, upgrade.power,allowUp,true);
+        maxHPBar.ChangeValue(current.maxHP, upgrade.maxHP,allowUp,true);
+        defenseBar.ChangeValue(current.defense, upgrade.defense,allowUp,true);
+        armorBar.ChangeValue(current.armor, upgrade.armor,allowUp,true);
+        magicResBar.ChangeValue(current.magicRes, upgrade.magicRes,allowUp,true);
+        rangeBar.ChangeValue(current.range, upgrade.range,allowUp,false);
+        durationSpeedBar.ChangeValue(current.durationSpeed, upgrade.durationSpeed,allowUp,false);
+        costBar.ChangeValue(current.costIngame, upgrade.costIngame,allowUp,true);
         // The idieTime value is shown on the speedAtk bar.
-        speedAtk.ChangeValue(unitCardPara[9], upgrade.idieTime,allowUp,false);
+        speedAtk.ChangeValue(current.idieTime, upgrade.idieTime,allowUp,false);
 
         _BuyButton._CardNameToUp = cardSelectName;
         _BuyButton._IsMagic = cardSelectIsMagic;
